The reel shake is all or nothing. It runs at full strength from the first moment of a spin, and when the slowdown ends the reel jumps back to rest in a single frame, which looks like a glitch. Designers should be able to set, per reel, how long the shake takes to build up and how long it takes to die away to rest. With neither set, reels shake and stop as they do today. A spin that starts while a shake is still going should continue as one shake, and a reel switched off while settling must end up at rest.

The shake has two states today. When the spin starts, the handler launches `VibrationCoroutine`, which picks a random x between `m_OriginReelLocalPos.x - m_StrengthHalf` and the same value plus `m_StrengthHalf`, moves there over a random duration, and repeats forever. When the slowdown ends, the other handler stops all coroutines and writes the rest position straight into `m_Tr.localPosition`. Nothing links the two states, so the first targets already use the whole range, and the end is a jump from wherever the reel happens to be.

With the default `strength` of 0.2 the half range is 0.1. If the slowdown ends while the reel is 0.08 to the right of rest, the present code moves it those 0.08 units at once. That happens just as the reel comes to a stop, probably when the player is looking most closely. The beginning is milder, since the first move at least travels from the current position, but it can still head for the edge of the range in as little as 0.01 seconds.

I want a single number between 0 and 1 that scales the range, climbing while the reel spins and falling once the slowdown has ended. `m_Fade` holds it and `AdvanceFade` moves it by `Time.smoothDeltaTime` divided by the relevant time, `rampUpTime` or `settleTime`. The coroutine already counts its moves with `Time.smoothDeltaTime`, so the fade and the moves share one clock. Each new target is then drawn from `m_StrengthHalf * m_Fade` on either side of rest.

The obvious alternative for the ending is a second coroutine that slides the reel from its current position to rest. It would remove the jump, but the shake would cut out abruptly and turn into a smooth glide, which is a different motion. Letting the same loop continue with a shrinking range reads as a vibration losing energy. It also handles a slowdown that ends during the build-up: the fade falls from whatever value it has reached, where two separate timed curves would leap to full strength first. So `settleTime` is the time from full strength, and a shake at half strength dies away in half of it.

The loop needs a proper way to finish. If I left it the moment the fade reached zero, the reel could still be partway through a move chosen when the range was wider, and a small jump would remain. So when the loop picks a target with the fade at zero while settling, it marks that move as the last one. Its range is empty, so the target is the rest position itself, and after the move `Rest` writes the exact position. The cost is that the reel may come to rest slightly later than `settleTime`, by what is left of the current move plus that final one, each bounded by `maxInterval` give or take a frame.

Some values make this concrete. With `strength` 0.2 and `settleTime` 0.2, the reel 0.08 off rest no longer leaps when the slowdown ends. After about 0.1 seconds the fade is near 0.5, so a target picked then lies within about 0.05 of rest. At zero the target is rest. With both new times left at 0, `AdvanceFade` returns the goal directly, the fade is 1 before the first target is chosen, the range is 0.1 either way as now, and the slowdown handler goes straight to `Rest`, which stops the coroutines and restores the position just as it does today. That is why I default both to 0: existing reels keep their look until someone sets a time. The explicit check for a positive time also avoids a division by zero.

A settling shake outlives the slowdown event, so a new spin can now arrive while the old loop is running. Today the spin handler simply starts another coroutine, and two loops would fight over the same transform and advance the fade twice per frame. Stopping the coroutines before starting prevents that. It also means two spin starts in a row leave one loop where today there would be two, which is a visible difference but surely the intended behaviour. The fade is kept across the restart, so the new spin builds from the current strength.

Deactivation is the other new hazard. Unity drops the coroutines of an object that is deactivated, so a reel hidden while settling would stay off centre. `OnDisable` therefore calls `Rest` when settling is in progress, and leaves an ordinary spin alone. For the same reason, the slowdown handler snaps to rest if the component is not active and enabled, since starting a coroutine on an inactive object fails. Otherwise it restarts the coroutine, so a reel that was switched off and on again during its spin still settles.

The header comment says that the end of the slowdown stops everything and puts the reel back, which is true only without a settling time, so it has to describe both endings. The remark about 0.2 giving 0.1 on either side likewise holds only at full strength.

A play mode test should pin down the defaults first: after the slowdown event the local position equals rest in the same frame. With a settling time, the reel should still be in motion shortly after the event and exactly at rest soon after the time has passed. I would also cover a slowdown during the build-up, a new spin during settling, and deactivation during settling.

@@ -1,9 +1,9 @@
 /*
  * Shakes the reel sideways while it spins. The spin's onSpin starts a coroutine that keeps picking
  * a random x within strength/2 of the rest position and moves there over a random time between
- * minInterval and maxInterval. onSlowdownEnd stops every coroutine on this component and puts the
- * reel back at rest. The rest position is read in Start, so the reel has to be at its resting
- * place by then.
+ * minInterval and maxInterval. The shake builds up over rampUpTime. onSlowdownEnd lets it die away
+ * over settleTime, or puts the reel back at rest at once when settleTime is 0. The rest position is
+ * read in Start, so the reel has to be at its resting place by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,22 @@
         public float minInterval = 0.01f;
         public float maxInterval = 0.05f;
         /// <summary>
+        /// Seconds the shake takes to grow from nothing to full strength. 0 starts at full strength.
+        /// </summary>
+        public float rampUpTime = 0.0f;
+        /// <summary>
+        /// Seconds the shake takes to die away from full strength. 0 puts the reel at rest at once.
+        /// </summary>
+        public float settleTime = 0.0f;
+        /// <summary>
         /// Computed only in Awake, so changing strength afterwards has no effect on this instance.
         /// </summary>
         float m_StrengthHalf;
+        /// <summary>
+        /// Current share of the strength, from 0 (at rest) to 1 (full shake).
+        /// </summary>
+        float m_Fade;
+        bool m_IsSettling;
 
         void Awake()
         {
@@ -51,6 +64,13 @@
             m_OriginReelLocalPos = m_Tr.localPosition;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the settling could never finish.
+            if (m_IsSettling)
+                Rest();
+        }
+
         void OnDestroy()
         {
             m_Spin.onSpin.RemoveListener(OnSpinHandler);
@@ -59,23 +79,53 @@
 
         void OnSpinHandler()
         {
+            // The previous shake may still be settling; m_Fade is kept so the new one continues it.
+            StopAllCoroutines();
+            m_IsSettling = false;
             StartCoroutine("VibrationCoroutine");
         }
 
         void OnSlowDownStartHandler()
         {
+            if (settleTime <= 0.0f || !isActiveAndEnabled)
+            {
+                Rest();
+                return;
+            }
+
             StopAllCoroutines();
+            m_IsSettling = true;
+            StartCoroutine("VibrationCoroutine");
+        }
+
+        void AdvanceFade()
+        {
+            float goal = m_IsSettling ? 0.0f : 1.0f;
+            float time = m_IsSettling ? settleTime : rampUpTime;
+            m_Fade = time > 0.0f ? Mathf.MoveTowards(m_Fade, goal, Time.smoothDeltaTime / time) : goal;
+        }
+
+        void Rest()
+        {
+            StopAllCoroutines();
+            m_IsSettling = false;
+            m_Fade = 0.0f;
             m_Tr.localPosition = m_OriginReelLocalPos;
         }
 
         IEnumerator VibrationCoroutine()
         {
+            AdvanceFade();
             while (true)
             {
+                // Once the shake has died away, one last move leads back to the rest position.
+                bool isLastMove = m_IsSettling && m_Fade <= 0.0f;
+                float range = m_StrengthHalf * m_Fade;
+
                 Vector3 targetPos = m_OriginReelLocalPos;
-                // Only x moves: strength 0.2 gives a target within 0.1 of rest on either side,
-                // while y and z stay at rest.
-                targetPos.x = Random.Range(m_OriginReelLocalPos.x - m_StrengthHalf, m_OriginReelLocalPos.x + m_StrengthHalf);
+                // Only x moves: at full fade, strength 0.2 gives a target within 0.1 of rest on
+                // either side, while y and z stay at rest.
+                targetPos.x = Random.Range(m_OriginReelLocalPos.x - range, m_OriginReelLocalPos.x + range);
 
                 Vector3 currentPos = m_Tr.localPosition;
                 float duration = Random.Range(minInterval, maxInterval);
@@ -87,8 +137,13 @@
                     currentT += Time.smoothDeltaTime;
 
                     yield return null;
+                    AdvanceFade();
                 }
+
+                if (isLastMove)
+                    break;
             }
+            Rest();
         }
     }
 }
